Generic methods are only half supported by the reflection helpers. MakeObjectMethod always uses object, so it fails with ArgumentException for any method whose constraints reject object, even a simple interface or struct constraint. InvokeMethod hands an open generic method straight to the runtime, which refuses to run it. Callers should be able to invoke an open generic method with ordinary arguments, and to close a method with common constraints. Methods that already work must give the same results. Where no fitting types can be found, an ArgumentException is acceptable, also from InvokeMethod.

There are two weak spots here and they share a cause. MakeObjectMethod fills its objectTypes array with typeof(object) for every generic parameter and passes it to MakeGenericMethod. InvokeMethod does nothing about generic parameters at all: it creates a target when the method is an instance method and then calls Invoke on whatever MethodInfo it received.

The first weakness is even admitted in the comment, which says that ArgumentException is thrown if a parameter's constraints reject object. That covers a lot of ordinary methods. A parameter constrained to IComparable, to a base class or to struct can never be object, although a valid choice can be read directly from the constraint in most of those cases.

The second weakness is more awkward for a caller. Invoke throws InvalidOperationException when the method still contains generic parameters, so passing perfectly good arguments does not help. For an instance method the failure also comes after ReflectionType.TryCreateInstance has been called, so a constructor may have run for nothing.

The obvious shortcut is to have InvokeMethod call MakeObjectMethod first. I reject that because object is often the wrong answer once real arguments are present. A parameter of type T[] closed over object becomes object[], and an int[] is not an object[], so the call would still fail. The arguments carry the information needed, so the type arguments should come from them, with the constraint-based choice serving only for parameters that no argument determines.

Take a method IndexOf<T>(T[] items, T item), invoked with an int[] holding 4 and 7 and the value 7. Today Invoke receives the open definition and throws InvalidOperationException. With the new behaviour the array parameter is matched against int[], which gives int for T. The second argument is also an int and leaves that unchanged. The method is closed as IndexOf<int>, and a normal implementation returns 1.

For MakeObjectMethod, take Max<T>(T a, T b) where T must implement IComparable. Today the array holds object and MakeGenericMethod throws ArgumentException. With the new choice the only constraint is IComparable, which satisfies itself, so the result is Max<IComparable>. By contrast Convert<TIn, TOut> with no constraints still has an empty constraint list for each parameter and still becomes Convert<object, object>.

The default choice needs care so that nothing that works now changes. Object satisfies no struct constraint and no closed constraint other than object itself, so choosing something else in those cases only touches calls that fail today. A constraint that names another type parameter, such as U constrained to T, is open and is skipped, which leaves object. When T is also object, that is exactly the combination that works now.

With several constraints I only accept a candidate that all of them accept. A base class that implements the listed interface qualifies, while two unrelated interfaces do not, and then object goes to MakeGenericMethod and is rejected as before. For struct I use int, since it is a plain value type that implements the common comparison interfaces. An additional Enum constraint still fails, and so does an interface combined with new(), because an interface has no constructor. I prefer those honest failures to searching loaded assemblies for some type that happens to fit.

Inference has to look inside the parameter type. A bare T takes the runtime type of the argument, arrays are compared by element type, and a constructed type such as IEnumerable<T> is looked up among the argument's interfaces and base classes, so a List<string> yields string. By-ref parameters are unwrapped first. Nullable parameters need unwrapping too, since a boxed int? reports int as its type, while a List<int?> still carries the nullable form and must be unwrapped on both sides.

When two arguments speak about the same T, I keep the wider type if one can be assigned to the other. A string followed by an object gives object, and the opposite order gives object as well. If the types are unrelated, the first stays and Invoke decides. Falling back to object there looks generous, but it would break a long[] paired with an int, where keeping long lets the runtime widen the int itself.

Null arguments say nothing about a type, so they are skipped, and so is a null args array. A T that appears only as a return type, or only opposite a null, gets the constraint default. The loop is bounded by both the parameter count and the argument count, so a wrong number of arguments is still left for Invoke to judge. A generic parameter that belongs to the declaring type rather than the method is not inferred, because its position refers to a different list.

Closing should happen before the target is created. If the types cannot be made to fit, the caller then gets ArgumentException from MakeGenericMethod without a constructor having run. That is a change of exception type for open generic methods that still cannot be invoked, since those raise InvalidOperationException now, and the comment on the method should say so. Methods that are not generic definitions come back from the closing step untouched, which includes anything a caller has already closed through MakeObjectMethod.

Both InvokeMethod overloads benefit, because the shorter one forwards to the one taking a declaring type. Elsewhere in the program an extension layer wraps MakeObjectMethod and InvokeMethod with the same arguments, so the signatures have to stay as they are and the new pieces can remain private. The comments on MakeObjectMethod and at the top of the file that speak only of object have to be corrected as well.

Tests should pin the unconstrained Convert case, one interface constraint, one struct constraint, and an unsatisfiable pair that still throws ArgumentException. For invocation they should cover the IndexOf example, a List<string> passed to IEnumerable<T>, a nullable parameter, string and object in both orders, a null argument, and a plain non-generic method. A parameter constrained to IComparable<T> is worth a case of its own: MakeObjectMethod cannot choose for it and still throws, while InvokeMethod with an int argument infers int and succeeds.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers for methods. They filter a method's own custom attributes by exact type,
- * close generic methods over object, build a signature-like name from parameter names, locate the
- * calling method on the stack, and invoke a method with a target created on demand for instance
- * methods.
+ * close generic methods over object or a type their constraints accept, build a signature-like
+ * name from parameter names, locate the calling method on the stack, and invoke a method with a
+ * target created on demand for instance methods and type arguments inferred for generic ones.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +45,10 @@
         #endregion
         #region MakeObjectMethod
         /// <summary>
-        /// Every generic parameter is replaced with object, so Convert&lt;TIn, TOut&gt; becomes
-        /// Convert&lt;object, object&gt;. MakeGenericMethod throws ArgumentException if a
-        /// parameter's constraints reject object.
+        /// Every unconstrained generic parameter is replaced with object, so
+        /// Convert&lt;TIn, TOut&gt; becomes Convert&lt;object, object&gt;. A constrained parameter
+        /// gets a type taken from its constraints. MakeGenericMethod throws ArgumentException if
+        /// the constraints reject that type too.
         /// </summary>
         public static MethodInfo MakeObjectMethod(MethodInfo method)
         {
@@ -57,11 +58,36 @@
                 Type[] objectTypes = new Type[lstGenericArguments.Length];
                 for (int i = 0; i < lstGenericArguments.Length; i ++ )
                 {
-                    objectTypes[i] = typeof(object);
+                    objectTypes[i] = GetDefaultTypeArgument(lstGenericArguments[i]);
                 }
                 method = method.MakeGenericMethod(objectTypes);
             }
             return method;
+        }
+        #endregion
+        #region GetDefaultTypeArgument
+        /// <summary>
+        /// Returns int for a struct constraint, otherwise the first constraint type that meets all
+        /// the constraints. Returns object when there is no such type.
+        /// </summary>
+        private static Type GetDefaultTypeArgument(Type genericParameter)
+        {
+            GenericParameterAttributes attributes = genericParameter.GenericParameterAttributes;
+            if ((attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0)
+            {
+                return typeof(int);
+            }
+            Type[] constraints = genericParameter.GetGenericParameterConstraints();
+            foreach (Type constraint in constraints)
+            {
+                Type candidate = constraint;
+                if (!candidate.ContainsGenericParameters
+                    && Array.TrueForAll(constraints, c => c.IsAssignableFrom(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return typeof(object);
         }
         #endregion
         #region GetReducedName
@@ -110,17 +136,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Invokes the method on its own declaring type. Open generic methods are accepted.
+        /// </summary>
         public static object InvokeMethod(MethodInfo methodInfo, params object[] args)
         {
             return InvokeMethod(methodInfo.DeclaringType, methodInfo, args);
         }
         /// <summary>
+        /// An open generic method is closed first, with type arguments inferred from args, and
+        /// ArgumentException is thrown if they break its constraints.
         /// Static methods are invoked with a null target, while instance methods get their target
         /// from ReflectionType.TryCreateInstance on declaringType. Exceptions thrown inside the
         /// invoked method arrive wrapped in TargetInvocationException.
         /// </summary>
         public static object InvokeMethod(Type declaringType, MethodInfo methodInfo, params object[] args)
         {
+            methodInfo = CloseMethodForArguments(methodInfo, args);
             object createdObject = null ;
             object invokeResult = null ;
             if (!methodInfo.IsStatic)
@@ -130,5 +162,79 @@
             invokeResult = methodInfo.Invoke(createdObject, args);
             return invokeResult;
         }
+        #region Type argument inference
+        /// <summary>
+        /// Type parameters that no argument determines get the same type as in MakeObjectMethod.
+        /// </summary>
+        private static MethodInfo CloseMethodForArguments(MethodInfo method, object[] args)
+        {
+            if (!method.IsGenericMethodDefinition) { return method; }
+            Type[] genericArguments = method.GetGenericArguments();
+            Type[] typeArguments = new Type[genericArguments.Length];
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; args != null && i < args.Length && i < parameters.Length; i++)
+            {
+                if (args[i] != null)
+                    InferTypeArguments(parameters[i].ParameterType, args[i].GetType(), typeArguments);
+            }
+            for (int i = 0; i < typeArguments.Length; i++)
+            {
+                if (typeArguments[i] == null)
+                    typeArguments[i] = GetDefaultTypeArgument(genericArguments[i]);
+            }
+            return method.MakeGenericMethod(typeArguments);
+        }
+
+        private static void InferTypeArguments(Type parameterType, Type argumentType, Type[] typeArguments)
+        {
+            if (parameterType.IsByRef) { parameterType = parameterType.GetElementType(); }
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null)
+            {
+                // A boxed nullable reports its underlying type, a nested one does not.
+                parameterType = underlyingType;
+                argumentType = Nullable.GetUnderlyingType(argumentType) ?? argumentType;
+            }
+            if (parameterType.IsGenericParameter)
+            {
+                if (parameterType.DeclaringMethod == null) { return; }
+                int position = parameterType.GenericParameterPosition;
+                // The wider type wins when several arguments share a type parameter.
+                if (typeArguments[position] == null || argumentType.IsAssignableFrom(typeArguments[position]))
+                    typeArguments[position] = argumentType;
+            }
+            else if (parameterType.IsArray && argumentType.IsArray)
+            {
+                InferTypeArguments(parameterType.GetElementType(), argumentType.GetElementType(), typeArguments);
+            }
+            else if (parameterType.IsGenericType)
+            {
+                Type match = FindConstructedType(argumentType, parameterType.GetGenericTypeDefinition());
+                if (match == null) { return; }
+                Type[] parameterArguments = parameterType.GetGenericArguments();
+                Type[] matchArguments = match.GetGenericArguments();
+                for (int i = 0; i < parameterArguments.Length; i++)
+                {
+                    InferTypeArguments(parameterArguments[i], matchArguments[i], typeArguments);
+                }
+            }
+        }
+
+        private static Type FindConstructedType(Type type, Type definition)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                    return current;
+            }
+            return Array.Find(type.GetInterfaces(),
+                t => t.IsGenericType && t.GetGenericTypeDefinition() == definition);
+        }
+        #endregion
+        #region Invocation result helpers
+        #endregion
+        static ReflectionMethod()
+        {
+        }
     }
 }
